On date fields, the calendar icon beside the date looks like a button but does nothing when tapped. Users who reach for it get no response and have to find the date text instead. Tapping the icon should open the date selection for that field.

The date row gets calendarImage as a plain child of datePickerLayout. The lines around it give it grid coordinates and add it to the layout, but attach no gesture recognizer, so a tap on it has no handler. A calendar icon next to a date invites exactly that tap, so the icon should behave as part of the input.

The page already has a factory for attachment taps that builds a TapGestureRecognizer and returns it, and I follow that shape. I don't follow it in using a command. Opening the picker is purely a view matter, and a command would have to send the view model a request that it could only hand back to the page. A Tapped handler that calls Focus on the target is enough, since focusing a Xamarin.Forms DatePicker brings up the platform's date dialog. I also considered putting the gesture on the whole datePickerLayout, but that would overlap with the picker's own touch handling, so the icon alone is the safer target.

The handler must reach the picker of its own row. Because datePicker is a local passed to the factory, each recognizer holds the instance created alongside its icon, and two date fields on one form should not open each other's dialog. Focus returns a bool, which I ignore: if the picker can't take focus, for example because it is disabled, the tap simply has no effect, as now. The tap itself writes no value; only a choice in the dialog should change the date.

Take a date field showing 1 March 2024. Today a tap on the icon leaves the page as it is; with the new handler the dialog should open on 1 March 2024, and cancelling should keep that date. A test should pin down that calendarImage carries one tap recognizer and that triggering it requests focus on the picker in the same row. Opening again after a cancel still has to be checked on both Android and iOS devices.

@@ -208,6 +208,9 @@
             };
             Grid.SetRow(calendarImage, 0);
             Grid.SetColumn(calendarImage, 0);
+            // The icon acts as part of the input: tapping it opens the dialog of the date picker
+            // beside it, just as tapping the date itself does.
+            calendarImage.GestureRecognizers.Add(CreateFocusTapGesture(datePicker));
             datePickerLayout.Children.Add(calendarImage);
             dateLayout.Children.Add(datePickerLayout);
 
@@ -290,6 +293,19 @@
             return tapGesture;
         }
 
+        /// <summary>
+        /// Builds a tap gesture that moves focus to the given input. For a picker, taking focus
+        /// also opens its selection dialog.
+        /// </summary>
+        private TapGestureRecognizer CreateFocusTapGesture(VisualElement target)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // Focusing an input concerns only the view, so this is handled here and not through a
+            // command on the page's BindingContext.
+            tapGesture.Tapped += (sender, e) => target.Focus();
+            return tapGesture;
+        }
+
         private Binding CreateFieldTypeBinding(string fieldType)
         {
             // The converter is looked up again on each call. The same resource must therefore
